A heeling-force result gives no sign of whether its lever to the centre of lateral resistance was ever supplied. An instance whose producer left the lever out reads zero, exactly like one whose lever really is zero. Anyone who wants the lateral force behind the heeling moment has to divide by that lever, and a missing or zero lever silently turns into infinity or NaN. Consumers should be able to ask the result whether a lever was reported, and to read the lateral force from it, with a clear "no value" when none exists. Existing reads and writes must behave as they do now.

The lever to the centre of lateral resistance is held in a plain double, and its getter hands that field straight back. The class comment says that a new instance holds zeros until a producer sets them, so zero carries two meanings here: nobody reported a lever, or somebody reported a lever of zero length. Nothing on the type lets a consumer separate the two.

This matters because the lever is a natural divisor. Moment over lever is the lateral force that produces the moment, and the thruster sampler already forms that quotient from a wind result's HeelingMoment and LeverToCenterOfLateralResistance. Floating-point division does not throw, so with a lever of zero a non-zero moment gives infinity and a zero moment gives NaN. Such a value can travel a long way into later arithmetic before anyone notices it.

Take a result with a heeling moment of 1200 and a lever of 4. Today a consumer divides by hand and gets 300; afterwards EquivalentLateralForce gives the same 300. If the producer sets only the moment, the lever reads 0 and the hand-written division gives positive infinity. With the new members the lever still reads 0, HasLeverToCenterOfLateralResistance is false, and EquivalentLateralForce is null. If the producer explicitly assigns 0, the flag is true but the force is still null, because no finite force at zero distance produces that moment.

To remember whether a lever was reported, I make the backing field a nullable double. A separate boolean beside the old field would also work, but then there are two pieces of state that the setter has to keep in step. With the nullable field the setter stays as it is, since assigning a double converts implicitly. The public property keeps its double type, and its getter uses GetValueOrDefault, so an unset lever goes on reading as zero. Making the property itself nullable would be more direct, but it would break arithmetic such as the thruster sampler's, so I rule that out.

The force goes on the result type because both of its inputs already live there, and every derived result then gets it without extra work. I compute it on each read and do not store it, so it cannot go stale when a producer sets the moment after the lever or changes either one later. It has no setter, which keeps it clear that producers report the moment and the lever and never the force. I use a longer name than plain LateralForce because derived types add their own quantities, and a shorter name is more likely to collide with one of them; that still needs a quick check when the project builds.

Returning null for a missing force seems better to me than returning zero or NaN. Zero is a legitimate answer: a moment of 0 with a lever of 4 really does mean a force of 0, and a consumer must be able to tell that from having no answer. NaN would merely keep the silent propagation I want to avoid. A nullable double makes the consumer deal with the absent case at the point of use. The flag stays useful beside it, since a null force alone does not say whether the lever was missing or zero.

The zero test is exact, with no tolerance. The class does not say what units its lengths use, so any threshold would be a guess, and it would hide a force that the stored numbers do define. A very small lever therefore gives a very large force, as the division does today. Negative levers or moments simply carry their sign into the quotient, and a NaN that a producer stores still comes out as NaN, in line with the rule that the type does no validation.

One limit is worth knowing. Copying the lever from one result to another through the public property turns an unreported lever into a reported zero, because the copy assigns the 0 it has read. A producer that copies should probably consult the flag first. The force stays null either way, so the arithmetic is safe even where the flag is less precise. The two comments that call the class free of computation and every member a plain get/set pair become untrue, so they have to be reworded as well.

A test should pin down a fresh instance (lever 0, flag false, force null), an explicit zero lever (flag true, force null), and moment 1200 with lever 4 giving 300 whichever is assigned first. It should also cover a zero moment with a real lever giving 0 and not null, a negative lever giving a negative force for a positive moment, and the force following a later change of the lever.

@@ -1,23 +1,26 @@
 /*
  * A mutable result record for one heeling-force sample: the rotation angle, the heeling moment and
  * arm, the lever to the centre of lateral resistance, and that centre in two frames. The class
- * does no computation. Derived result types add their own quantities, and the sampler passes
- * finished instances to its callback.
+ * remembers whether a lever was reported and derives the lateral force from the moment and that
+ * lever; it computes nothing else. Derived result types add their own quantities, and the sampler
+ * passes finished instances to its callback.
  */
 namespace GALDALOR.Sesam.Commons.Hydro.Analysis.HeelingForces
 {
     using OBBEBEX.One.Geometry;
 
     /// <summary>
-    /// Every member is a plain get/set pair with no validation. A new instance holds zeros and
-    /// default points until a producer sets them.
+    /// The reported quantities are get/set pairs with no validation. A new instance holds zeros and
+    /// default points until a producer sets them. HasLeverToCenterOfLateralResistance tells an
+    /// unreported lever from a reported zero, and EquivalentLateralForce is worked out from the
+    /// reported quantities on each read.
     /// </summary>
     public class HeelingForceResult
     {
         private double angleOfRotation;
         private double heelingMoment;
         private double heelingArm;
-        private double leverToCenterOfLateralResistance;
+        private double? leverToCenterOfLateralResistance;
         private Point3D centerOfLateralResistance;
         private Point3D centerOfLateralResistanceGlobal;
 
@@ -54,12 +57,25 @@
             set => this.heelingArm = value;
         }
 
+        /// <summary>
+        /// This reads as zero until a producer sets it. HasLeverToCenterOfLateralResistance tells
+        /// that zero from a lever that was reported as zero.
+        /// </summary>
         public double LeverToCenterOfLateralResistance
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => this.leverToCenterOfLateralResistance;
+            get => this.leverToCenterOfLateralResistance.GetValueOrDefault();
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => this.leverToCenterOfLateralResistance = value;
+        }
+
+        /// <summary>
+        /// This is true once LeverToCenterOfLateralResistance has been set, whatever the value.
+        /// </summary>
+        public bool HasLeverToCenterOfLateralResistance
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => this.leverToCenterOfLateralResistance.HasValue;
         }
 
         /// <summary>
@@ -81,5 +97,26 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => this.centerOfLateralResistanceGlobal = value;
         }
+
+        /// <summary>
+        /// This is the force that gives HeelingMoment when it acts at
+        /// LeverToCenterOfLateralResistance. It is null when the lever is unreported or exactly
+        /// zero, because no such force exists then. Its sign follows the moment and the lever.
+        /// </summary>
+        public double? EquivalentLateralForce
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // An unreported lever reads as zero, so one test covers both cases.
+                var lever = this.LeverToCenterOfLateralResistance;
+                if (lever == 0.0)
+                {
+                    return null;
+                }
+
+                return this.heelingMoment / lever;
+            }
+        }
     }
 }
